Most tests here check only one side of the rule they exercise. Saving is tested only for refusals, never for a message that should be accepted. The schedule sender is run once only. Client JSON is tested only with explicit offsets. The stats query is tested only on filled pages and before a removal. Role access is checked only for users with a single role. Channel listing is checked only for the combined Read and Publish request. A regression on the other side of any of these rules would go unnoticed. Each rule should be pinned from both sides, against the same shared store.

The test class drives the message business layer, the stats controller and the repositories against one store that `Host.Reset` empties before each test. Each test checks one direction of a rule. I want to add the missing direction to each one without loosening any existing check. Every new case has to follow from what the existing comments and assertions already say about the code under test, so I am not guessing at new behaviour.

Saving is the clearest gap. `SaveMessageRefusesAnEmptyMessageOrNoEnabledChannel` shows two refusals and their exact texts. Nothing shows a message being accepted. The refusal text, "write a text or give a link or an image", names three kinds of content that should each be enough alone. The channel rule says "at least one", which means a disabled channel next to an enabled one should not block the save.

I will add a separate test for acceptance rather than grow the refusal test. The refusal test ends by asserting the repository is empty, and that check must stay meaningful. The new test builds four messages: text only, link only, image only, and text with a disabled channel next to an enabled one. Each is given its own `Id` and saved with the same arguments the refusal test uses, "anna" and true. I pass the `error` text as the assertion's user message, so a refused case reports its own reason. I do not assert what `error` holds after success, because nothing in the file says. The test then checks that four messages are stored and that each can be read back by its id.

For the client JSON, `MessageFromClientJsonHasUniversalTimes` only uses offsets that keep the date the same. Two cases are missing. The first is a time already written with `Z`: '2030-01-02T10:00:00Z' should stay 10:00 UTC with Kind Utc. The second is an offset that moves the time across midnight: '2030-01-01T23:30:00-02:00' should become 2030-01-02 01:30 UTC. Under the current tests neither is covered; with the new test both are pinned to exact `DateTime` values.

The file header says a Schedule of DateTime.MinValue marks a message with no schedule. So JSON with no Schedule at all should also give DateTime.MinValue, and its text should still come through. I put these in a new test next to the existing one, so each test name still describes what it checks.

`SendScheduleMessageSendsOnlyDueMessages` checks that one run sends the due message and clears its schedule. It does not check what happens to the message an hour ahead, and it does not check that a second run does nothing. Both matter: a scheduler that also cleared messages it did not send, or sent the same message twice, would still pass.

I keep the "later" message in a variable. After the first run I assert its stored Schedule is still not DateTime.MinValue. I compare against MinValue on purpose, not exact equality with the original value, so a small loss of precision in the store cannot break the test. Then a second `SendScheduleMessage` call must return 0. The due message's schedule is already cleared, the later one is still an hour away, and the unscheduled one was never counted.

For the stats query, `StatsQueryFiltersPagesAndOrders` checks the filtered list but not the filtered `TotalCount`, and it never asks for a page past the end. With one scheduled message among three, the isSchedule query should report a total of 1. For the page past the end, take PageIndex 3 with PageSize 1. There are only two unscheduled messages, so that page holds nothing, while TotalCount still reports 2, as it does on page 1.

The test also removes "recent" and then checks only through the repository. Querying again closes the loop on the controller's side. With "recent" gone, the unscheduled list should be just "old" and the total should be 1. That shows the controller does not keep showing a removed message.

`StatsIndexGivesAccessByTheUsersRoles` loops over principals with a single role each. A real user often has several roles, and nothing shows that one granting role is enough when a non-granting role is also present. I add one principal with both Guests and WebEditors claims, after the loop and inside the same try block. The finally block then still restores the principal.

From the single-role rows, WebEditors gives outreach but not settings, and Guests gives neither. The combined user should therefore get outreach true and settings false. I do not change the tuple table: it holds one role per row, and widening it would make the existing rows harder to read.

`ChannelsAreListedWhereTheUserHasEveryAskedPermission` asks only for Read | Publish. Its comment says every asked flag must be granted, so asking for fewer flags should widen the list. With Read alone, the channel whose right for "anna" is Read only should now appear next to "ANNA" and "webeditors". Bob's channel should still be missing. With Publish alone, the Read-only channel drops out again.

Because "ANNA" and "anna" now sit in the same list, the culture-aware default `OrderBy` could place them in a surprising order. I sort these new lists with `StringComparer.Ordinal`. That gives "ANNA", "anna", "webeditors", since uppercase letters come before lowercase in ordinal order. `StringComparer` lives in System, which is already imported. I leave the existing assertion and its default ordering as they are.

None of this changes the production code or the existing assertions. Every new call is one the file already makes in the same form: `Query`, `SaveMessage`, `SendScheduleMessage`, `ToSocialMessage` on a string, `Index`, and `GetAllSocialChannels`. The only other additions are xUnit's `Assert.All`, `Assert.NotEqual` and `Assert.True` with a message, all standard in the xUnit version these tests use. The header comment stays accurate, since the new tests also store and read through the same repository.

@@ -70,12 +70,24 @@
             // schedule.
             var scheduled = (StatQueryResult)controller.Query("{PageIndex: 0, PageSize: 5, Filters: {isSchedule: 'true'}}").Data;
             Assert.Equal("scheduled", scheduled.Messages.Single().Name);
+            // The total follows the filter too: one scheduled message of the three.
+            Assert.Equal(1, scheduled.TotalCount);
+            // A page past the end holds no messages but still reports the total of the two
+            // unscheduled ones.
+            var beyond = (StatQueryResult)controller.Query("{PageIndex: 3, PageSize: 1}").Data;
+            Assert.Equal(2, beyond.TotalCount);
+            Assert.Empty(beyond.Messages);
 
             Assert.Equal("recent", ((SocialMessage)controller.Details(recent.Id.ToString()).Data).Name);
             // Remove answers true and deletes the message, leaving two of the three.
             Assert.True((bool)controller.Remove(recent.Id.ToString()).Data);
             Assert.Null(_repository.Get(recent.Id));
             Assert.Equal(2, _repository.GetAll().Count());
+            // The controller no longer lists the removed message: of the unscheduled ones only
+            // old is left.
+            var remaining = (StatQueryResult)controller.Query("{PageIndex: 0, PageSize: 5}").Data;
+            Assert.Equal(new[] { "old" }, remaining.Messages.Select(m => m.Name));
+            Assert.Equal(1, remaining.TotalCount);
         }
 
         [Fact]
@@ -98,6 +110,34 @@
         }
 
         [Fact]
+        public void SaveMessageAcceptsATextALinkOrAnImageWithAnEnabledChannel()
+        {
+            var business = new MessageBusiness();
+            string error;
+            var disabled = ChannelMessage("Twitter");
+            disabled.Enabled = false;
+            // Any one of text, link or image is enough content, and one enabled channel is enough
+            // even when a disabled one sits beside it.
+            var accepted = new[]
+            {
+                new SocialMessage { Id = Guid.NewGuid(), Name = "text", Message = "Hi", ChannelMessages = new List<SocialChannelMessage> { ChannelMessage("Twitter") } },
+                new SocialMessage { Id = Guid.NewGuid(), Name = "link", Url = Host.SiteUrl + "about/", ChannelMessages = new List<SocialChannelMessage> { ChannelMessage("Twitter") } },
+                new SocialMessage { Id = Guid.NewGuid(), Name = "image", ImageUrl = "/images/news.png", ChannelMessages = new List<SocialChannelMessage> { ChannelMessage("Facebook") } },
+                new SocialMessage { Id = Guid.NewGuid(), Name = "mixed", Message = "Hi", ChannelMessages = new List<SocialChannelMessage> { disabled, ChannelMessage("Facebook") } }
+            };
+
+            foreach (var message in accepted)
+            {
+                // The error text is shown if a save is refused, to tell which case failed.
+                Assert.True(business.SaveMessage(message, "anna", true, out error), message.Name + ": " + error);
+            }
+
+            // Every accepted message is stored under its own id.
+            Assert.Equal(4, _repository.GetAll().Count());
+            Assert.All(accepted, m => Assert.NotNull(_repository.Get(m.Id)));
+        }
+
+        [Fact]
         public void MessageFromClientJsonHasUniversalTimes()
         {
             // Offsets are applied when turning to UTC: 10:00 at +02:00 is 08:00 and 00:30 at
@@ -110,11 +150,29 @@
         }
 
         [Fact]
+        public void MessageFromClientJsonKeepsUtcTimesAndLeavesAMissingScheduleEmpty()
+        {
+            // A time already given in UTC with Z is kept as it is, and an offset that crosses
+            // midnight moves the date: 23:30 at -02:00 is 01:30 on the next day.
+            var message = "{Message: 'Hi', Schedule: '2030-01-02T10:00:00Z', Started: '2030-01-01T23:30:00-02:00'}".ToSocialMessage();
+
+            Assert.Equal(new DateTime(2030, 1, 2, 10, 0, 0, DateTimeKind.Utc), message.Schedule);
+            Assert.Equal(new DateTime(2030, 1, 2, 1, 30, 0, DateTimeKind.Utc), message.Started);
+            Assert.Equal(new[] { DateTimeKind.Utc, DateTimeKind.Utc }, new[] { message.Schedule.Kind, message.Started.Kind });
+
+            // Without a Schedule the message has none, DateTime.MinValue, and its text still
+            // comes through.
+            var unscheduled = "{Message: 'Hi'}".ToSocialMessage();
+            Assert.Equal(DateTime.MinValue, unscheduled.Schedule);
+            Assert.Equal("Hi", unscheduled.Message);
+        }
+
+        [Fact]
         public void SendScheduleMessageSendsOnlyDueMessages()
         {
             var now = DateTime.UtcNow;
             var due = Store("due", now.AddMinutes(2), now);
-            Store("later", now.AddHours(1), now);
+            var later = Store("later", now.AddHours(1), now);
             Store("unscheduled", DateTime.MinValue, now);
 
             // The message two minutes ahead is sent and counted while the one an hour ahead is
@@ -124,6 +182,10 @@
             // After sending, the schedule of the sent message is cleared back to
             // DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, _repository.Get(due.Id).Schedule);
+            // The message an hour ahead keeps its schedule.
+            Assert.NotEqual(DateTime.MinValue, _repository.Get(later.Id).Schedule);
+            // A second run finds nothing due, so the sent message is not sent twice.
+            Assert.Equal(0, new MessageBusiness().SendScheduleMessage());
         }
 
         [Fact]
@@ -244,6 +306,12 @@
                     var model = (StatModel)((ViewResult)new StatsController().Index()).Model;
                     Assert.Equal(new[] { access.Item2, access.Item3 }, new[] { model.OutreachAccess, model.SettingsAccess });
                 }
+
+                // Roles add up: a guest who is also a web editor gets outreach access but still no
+                // settings access.
+                Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "anna"), new Claim(ClaimTypes.Role, "Guests"), new Claim(ClaimTypes.Role, "WebEditors") }, "test"));
+                var mixed = (StatModel)((ViewResult)new StatsController().Index()).Model;
+                Assert.Equal(new[] { true, false }, new[] { mixed.OutreachAccess, mixed.SettingsAccess });
             }
             finally
             {
@@ -269,6 +337,11 @@
             // Only channels where every asked flag is granted are listed, so the Read-only one
             // drops out.
             Assert.Equal(new[] { "ANNA", "webeditors" }, channels.GetAllSocialChannels(readAndPublish).Select(c => c.Name).OrderBy(n => n));
+            // Asking for fewer flags widens the list: with Read alone the Read-only channel is
+            // listed too, and with Publish alone it drops out again. Bob's channel never shows.
+            // Ordinal order keeps ANNA before anna.
+            Assert.Equal(new[] { "ANNA", "anna", "webeditors" }, channels.GetAllSocialChannels(PermissionEnum.Read).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "ANNA", "webeditors" }, channels.GetAllSocialChannels(PermissionEnum.Publish).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
